The protocol tests leave several claims unchecked. The collision test says gear 0 ends up at address 0 and gear 1 at address 1, but it only records the sequence of addresses handed out, so a swapped assignment would pass. Nothing checks that gears with distinct random addresses are addressed lowest first. Nothing checks that a refused write leaves the bank untouched, or that locking the bank again closes it. The existence check is only tested when every gear is gone. These tests should show which gear landed where, and cover each of these cases.

The collision test gives two gears the same first draw, 0x101010, and different second draws, 0x202020 and 0x303030. Its callback appends each addressed device's ShortAddress to a list, and the test asserts that the list is 0 then 1. That sequence is what any working run produces, because addresses are handed out from 0 upwards. If the gear with 0x303030 received address 0 and the one with 0x202020 received address 1, the list would still be 0, 1. The comment claims the second draws decide the order, but the assertion cannot tell the gears apart.

To tell them apart, each gear needs something readable that differs between them. The lock test already shows that ReadDeviceInfo fills device.Current from the setting bank, and the Settings helper writes that bank. Its channel currents are fixed at 02 BC 02 BC, which is 700 mA on both channels. I want Settings to accept the four current bytes as an optional second parameter that defaults to exactly that string. The existing Settings("00") call then produces the same bank byte for byte, and a test can give each gear its own currents.

With that in place, the collision test's data gets DriverInfo plus a Settings bank in each [dali] section: 01 2C 01 2C (300 mA) for gear 0 and 03 20 03 20 (800 mA) for gear 1. After auto addressing, I read short address 0 and expect "300", "300", then read address 1 and expect "800", "800". Today, with the swapped outcome described above, found is still 0, 1 and the test passes. After the change it fails, because address 0 answers with 800. The DriverInfo bank is included because ReadDeviceInfo probably expects the driver information bank to be there as well as the settings. The lock test always supplies both, and I follow that pattern.

Reading a device back takes three lines each time: build a parameter, call ReadDeviceInfo with Go, take Current. It is needed about half a dozen times, so I add a small static helper next to Device. It takes the DaliProtocolImplement and a short address and returns the currents. I declare the return type as IEnumerable<string> and not an array. The existing assertions compare Current with a string array through Assert.Equal, which works whether Current is an array or a list, and the wider type keeps the helper compiling either way. The collision test then needs the protocol object in a local, not an inline construction, so that the helper can reuse it after addressing.

A second addressing test covers the case without collisions: three gears with single draws 0x300000, 0x100000 and 0x200000, carrying 800, 300 and 500 mA. The search in a DALI random-address scheme narrows towards the lowest random address still unaddressed. I expect gear 1 at address 0, gear 2 at address 1 and gear 0 at address 2. Reading back therefore gives "300", "500", "800" at addresses 0, 1, 2, and found is 0, 1, 2. The gears are listed in the data out of random order on purpose, so that a search that just follows the section order would fail.

The lock test checks that the current write throws while the lock byte is 00. It does not check whether anything reached the bank before the refusal. A write that changes the bank and then reports an error would satisfy it. Right after the ThrowsAny assertion I read address 3 back and expect the untouched "700", "700" from the default Settings. That is the value the bank held before the attempt, and it differs from the "600" the test tried to write, so the check distinguishes the two cases.

The lock test also only goes one way, from locked to unlocked. WriteDaliPowerOnDelayTime writes the delay and the lock flag together, according to the comment there, so setting DaliMemoryBankLock back to true and writing again should close the bank. The new test unlocks the bank and writes 600 mA successfully. It then sets the lock again, writes it, and tries 500 mA, which must throw CommunicationException, compared by type name in the same way as the existing test. A fresh read must then show the lock set, the currents still "600", "600", and the same power-on delay the device carried. I compare the delay with the value read at the start rather than with a literal. The test does not depend on how the settings delay byte maps to PowerOnDelay, only on it surviving a round trip.

For the existence check, the deletion test removes both gears and then expects both keys back from TestExistDevices. That shows absent gears are reported. It does not show that present gears are left out. A TestExistDevices that reported every key except Broadcast would pass it.

The new test sets up gears at short addresses 0 and 2 and asks about A0, A1, A2 and A3, mixing the Led Device and Led TC Device key forms the deletion test already uses, plus Broadcast. The expected missing list is exactly A1 and A3, in the order given, with Broadcast absent. No deletion runs here, so gears 0 and 2 are still answering.

I considered a further deletion case where the callback never stops the run. That would require asserting on the step and max arguments, whose types and ranges the file does not pin down, so I leave it out. Energy data that passes its checks is also left out, because nothing in the file shows what a valid bank 202 looks like, and inventing one would make the test rest on guesses.

Every existing assertion stays as it is. The collision test's list check is kept and gains the read-backs beside it. Its comment is extended to say what the currents are for, because "set the order" is only meaningful once the test can observe the order. The file's header comment lists what the suite covers. It needs to name the addressing order, locking again, and telling present gears from absent ones. It also needs to mention that Settings carries per-gear currents, since the header describes what the helpers write.

The values to watch are the hex pairs. 0x012C is 300, 0x01F4 is 500, 0x0320 is 800 and 0x02BC is 700. Each current string must be four bytes so the rest of the settings bank keeps its positions, and the helper's default keeps the original bank identical for every untouched caller.

@@ -1,9 +1,11 @@
 /*
  * Calls DaliProtocolImplement directly against a StandIn, without a form, to check protocol
- * behaviour that the panel tests do not reach: fresh random draws when gears collide, the
- * memory-bank lock, energy data that fails its checks, and deleting addresses step by step. Each
- * test builds the StandIn's data from [dali] sections, using Bank and Settings to write whole
- * banks with zero padding.
+ * behaviour that the panel tests do not reach: fresh random draws when gears collide and the order
+ * in which gears are given addresses, the memory-bank lock and locking it again, energy data that
+ * fails its checks, deleting addresses step by step, and telling present gears from absent ones.
+ * Each test builds the StandIn's data from [dali] sections, using Bank and Settings to write whole
+ * banks with zero padding; Settings also takes each gear's currents, so a test can tell gears
+ * apart by reading them back.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +36,12 @@
         // Driver information: DT6 with bus power, 2 channels, 60 W, 1050 mA, min 5 %, all features, CV 2.5..15 V, SAP, EEPROM 1.2.
         static readonly string DriverInfo = Bank(16, 0x1A, "FF 18 02 00 3C 04 1A 0C CD 1F 00 19 00 96 53 41 50 31 32 33 34 35 01 02");
         // Settings: strategy 3, 1 address, outputs, NTC, AUX, DALI power, Tc 2700/6500/3000/6000 K, delay 2, 700 mA x2, CV 12 V, bus power on.
-        static string Settings(string lockByte)
+        static string Settings(string lockByte, string current = "02 BC 02 BC")
         {
             // The lock byte given by the caller is written before the settings bytes, so a test
-            // can choose between a locked and an unlocked bank.
-            return Bank(17, 0x20, lockByte + " 03 01 04 04 50 00 01 0A 8C 19 64 0B B8 17 70 02 02 BC 02 BC 00 00 00 00 00 00 78 00 01");
+            // can choose between a locked and an unlocked bank. The four current bytes default to
+            // 700 mA on both channels; a test that must tell gears apart passes its own.
+            return Bank(17, 0x20, lockByte + " 03 01 04 04 50 00 01 0A 8C 19 64 0B B8 17 70 02 " + current + " 00 00 00 00 00 00 78 00 01");
         }
 
         static DaliDeviceParameter Device(int shortAddress)
@@ -46,19 +49,53 @@
             return new DaliDeviceParameter((byte)shortAddress, DaliDeviceParameter.DaliDeviceParameterType.unicastType);
         }
 
+        /// <summary>Reads the gear at the short address afresh and returns the currents it answers with.</summary>
+        static IEnumerable<string> CurrentAt(DaliProtocolImplement dali, int shortAddress)
+        {
+            var device = Device(shortAddress);
+            dali.ReadDeviceInfo(device, Go);
+            return device.Current;
+        }
+
         [Fact]
         public void GearsSharingARandomAddressDrawNewOnes()
         {
             // Both gears draw 0x101010 first, so the search finds a shared random address; the
-            // second draws, 0x202020 and 0x303030, differ and set the order.
-            string data = "[dali]\nrandoms = 0x101010 0x202020\n[dali]\nrandoms = 0x101010 0x303030\n";
+            // second draws, 0x202020 and 0x303030, differ and set the order. Gear 0 carries 300 mA
+            // and gear 1 800 mA, so reading the currents back shows which gear got which address.
+            string data = "[dali]\nrandoms = 0x101010 0x202020\n" + DriverInfo + Settings("00", "01 2C 01 2C")
+                + "[dali]\nrandoms = 0x101010 0x303030\n" + DriverInfo + Settings("00", "03 20 03 20");
             using (var standIn = new StandIn(data))
             {
+                var dali = new DaliProtocolImplement(standIn.Mac);
                 var found = new List<int>();
                 // The callback records each device as it is addressed; gear 0 gets 0 and gear 1
                 // gets 1, as ordered by the second draws.
-                new DaliProtocolImplement(standIn.Mac).AutoAddressDevices(true, (h, m, l) => false, d => { found.Add(d.ShortAddress); return false; });
+                dali.AutoAddressDevices(true, (h, m, l) => false, d => { found.Add(d.ShortAddress); return false; });
                 Assert.Equal(new[] { 0, 1 }, found);
+                Assert.Equal(new[] { "300", "300" }, CurrentAt(dali, 0));
+                Assert.Equal(new[] { "800", "800" }, CurrentAt(dali, 1));
+            }
+        }
+
+        [Fact]
+        public void GearsAreAddressedInTheOrderOfTheirRandomAddresses()
+        {
+            // No two gears share a draw, so each is found at its first one. The search finds the
+            // lowest random address first: gear 1 (0x100000) gets 0, gear 2 (0x200000) gets 1 and
+            // gear 0 (0x300000) gets 2, whatever order the sections come in.
+            string data = "[dali]\nrandoms = 0x300000\n" + DriverInfo + Settings("00", "03 20 03 20")
+                + "[dali]\nrandoms = 0x100000\n" + DriverInfo + Settings("00", "01 2C 01 2C")
+                + "[dali]\nrandoms = 0x200000\n" + DriverInfo + Settings("00", "01 F4 01 F4");
+            using (var standIn = new StandIn(data))
+            {
+                var dali = new DaliProtocolImplement(standIn.Mac);
+                var found = new List<int>();
+                dali.AutoAddressDevices(true, (h, m, l) => false, d => { found.Add(d.ShortAddress); return false; });
+                Assert.Equal(new[] { 0, 1, 2 }, found);
+                Assert.Equal(new[] { "300", "300" }, CurrentAt(dali, 0));
+                Assert.Equal(new[] { "500", "500" }, CurrentAt(dali, 1));
+                Assert.Equal(new[] { "800", "800" }, CurrentAt(dali, 2));
             }
         }
 
@@ -76,6 +113,9 @@
                 // Compared by type name, so the test does not depend on where
                 // CommunicationException is declared.
                 Assert.Equal("CommunicationException", Assert.ThrowsAny<Exception>(() => dali.WriteDeivceCurrent(device, Go)).GetType().Name);
+                // The refused write must leave the bank as it was: the gear still answers with the
+                // 700 mA from Settings, not the 600 mA it was asked to take.
+                Assert.Equal(new[] { "700", "700" }, CurrentAt(dali, 3));
 
                 device.PowerOnDelay = 40;
                 device.DaliMemoryBankLock = false;
@@ -93,6 +133,35 @@
         }
 
         [Fact]
+        public void LockingTheSettingBankAgainRefusesFurtherWrites()
+        {
+            using (var standIn = new StandIn("[dali]\nshort = 3\n" + DriverInfo + Settings("00")))
+            {
+                var dali = new DaliProtocolImplement(standIn.Mac);
+                var device = Device(3);
+                dali.ReadDeviceInfo(device, Go);
+                dali.ReadDaliPowerOnDelayTime(device);
+                device.DaliMemoryBankLock = false;
+                dali.WriteDaliPowerOnDelayTime(device);
+                device.Current = new[] { "600", "600" };
+                dali.WriteDeivceCurrent(device, Go);
+
+                // Setting the lock and writing it with the delay closes the bank once more, so the
+                // next current write is refused and the 600 mA stays.
+                device.DaliMemoryBankLock = true;
+                dali.WriteDaliPowerOnDelayTime(device);
+                device.Current = new[] { "500", "500" };
+                Assert.Equal("CommunicationException", Assert.ThrowsAny<Exception>(() => dali.WriteDeivceCurrent(device, Go)).GetType().Name);
+                var again = Device(3);
+                dali.ReadDeviceInfo(again, Go);
+                dali.ReadDaliPowerOnDelayTime(again);
+                Assert.True(again.DaliMemoryBankLock);
+                Assert.Equal(new[] { "600", "600" }, again.Current);
+                Assert.Equal(device.PowerOnDelay, again.PowerOnDelay);
+            }
+        }
+
+        [Fact]
         public void EnergyDataThatFailsItsChecksThrows()
         {
             using (var standIn = new StandIn("[dali]\nshort = 5\n" + Bank(202, 0x10, "FF 01 09")))
@@ -122,5 +191,19 @@
                 Assert.Equal(3, steps);
             }
         }
+
+        [Fact]
+        public void TestingForGearsReportsOnlyThoseThatDoNotAnswer()
+        {
+            using (var standIn = new StandIn("[dali]\nshort = 0\n[dali]\nshort = 2\n"))
+            {
+                var dali = new DaliProtocolImplement(standIn.Mac);
+                var missing = new List<string>();
+                // Gears 0 and 2 answer, so only the keys for 1 and 3 are passed to the callback,
+                // in the order they were given; Broadcast is never among them.
+                dali.TestExistDevices(new List<string> { "Broadcast", "Led Device A0", "Led TC Device A1", "Led Device A2", "Led Device A3" }, k => { missing.Add(k); return false; });
+                Assert.Equal(new[] { "Led TC Device A1", "Led Device A3" }, missing);
+            }
+        }
     }
 }
